In the budget import, the same rules are spelled out several times. The query that turns a name into a database number is built in full for supplier, brand, collection and classification, and the test for "a name was given but nothing was found" is repeated for three of them. The conditions that make a row ready to write sit inline in the middle of the writing loop. A change to any rule has to be repeated by hand and is easy to miss. Each rule should be stated once, with the same queries, grouping, warnings and written rows as today.

The import does two things with each name. While reading a line it turns the supplier, brand, collection and classification names into numbers, and while writing it decides from those numbers what to warn about and what to send. Both halves work. The trouble is that each rule is written out wherever it is needed, so the reader has to compare long lines to see whether they really say the same thing.

The lookup is the clearest case. Four statements each lower-case the name, pass it through StringSQL.AddSlash, format it into a query, call SQLReader and cast the result to long?. Only the query text and the name differ. The remark that the cast leaves null when SQLReader returns null sits beside the supplier statement only, although it is just as true of the other three. I want one method, ChercheNo, to hold that sequence and carry the remark.

I pass ChercheNo the complete query with its {0} placeholder, not a table name and a column name. The columns do not follow one pattern: supplier and brand compare nom, collection compares libelle, classification compares t_coderef. Assembling the statement from three fragments would save a few characters and make the SQL harder to search for. With whole queries, each call still shows exactly what it asks the database. I leave the method as an instance method, since nothing is gained by making it static.

The writing loop has the second repetition. Supplier, brand and classification each test that the number has no value and that the name is not empty, and every operand is reached through K.Value. A small predicate, Introuvable, takes the number and the name and says it once. The collection must not use it: its warning fires whenever the number is missing, even with an empty name, and the comment above that test says so on purpose. Folding it in for symmetry would silence a message people get today, so it keeps its own plain HasValue test.

The loop also never uses the dictionary key, only the value. Going over _budget.Values gives the same rows in the same order, because the dictionary and its Values collection enumerate the same entries. The loop variable can then be called Budget, as in Import, and the K.Value prefix disappears from the warnings, the write test and the GetInstruction call. The arguments to GetInstruction stay the same six-part story in substance: the collection as a plain value, the other numbers still nullable, then quantity and amount, in the same order.

Two facts belong to the row itself, so I put them on the budget class. Cle joins the four names with hyphens, and EstComplet says whether collection, classification and either supplier or brand have numbers. I considered leaving the write condition inline, as it occurs only once, but it is the definition of a usable row and is easier to check next to the fields it reads. Cle is computed on each read, so it must be read after all four names are set. In Import it is taken after the classification name and both final lookups, which is where the key is built now.

Take a line with collection "E24", supplier "ABC", no brand and classification "C1". Today the supplier query ends in nom = 'abc' and the key is "E24-ABC--C1". With ChercheNo the formatted query is character for character the same, and Budget.Cle gives "E24-ABC--C1", including the double hyphen for the empty brand.

Now take a row whose collection and supplier are found but whose classification "C9" is not. Today it gives the warning that classification C9 does not exist, and no instruction, because NoClassification has no value. Under the new lines Introuvable(null, "C9") is true, so the same warning appears, and EstComplet is false, so again nothing is added. If the classification name is empty and has no number, there is no classification warning in either form, and the row is still not written.

The conditions around the lookups matter as much as the lookups. Supplier and brand are queried only when their column is active, while collection and classification are always queried, even with an empty name. I keep both behaviours and the order of the four queries. An active supplier column with an empty name therefore still runs its query, and it produces no warning when nothing is found.

A test should pin down the query text for each of the four names, the key for a row with and without a brand, and the warnings for a missing number with both empty and filled names. The collection with an empty name deserves its own case, since it is the exception most likely to be smoothed away later. One more case should cover a row with a brand but no supplier, which must still be written when its collection and classification are found.

@@ -46,6 +46,23 @@
 			public string Marque = "";
 			public int Qte = 0;
 			public decimal Montant = 0;
+
+			/// <summary>
+			/// Aggregation key: lines that give the same four names belong to the same row.
+			/// </summary>
+			public string Cle
+			{
+				get { return Collection + "-" + Fournisseur + "-" + Marque + "-" + Classification; }
+			}
+
+			/// <summary>
+			/// True when the row can be written: collection, classification and either supplier or
+			/// brand all have a number.
+			/// </summary>
+			public bool EstComplet
+			{
+				get { return NoCollection.HasValue && (NoFournisseur.HasValue || NoMarque.HasValue) && NoClassification.HasValue; }
+			}
 		}
 
         /// <summary>
@@ -102,14 +119,12 @@
 			if(FOURN.Actif)
 			{
 				Budget.Fournisseur = FOURN.Champ;
-				// The name is lower-cased before lookup; the cast to long? leaves NoFournisseur
-				// null when SQLReader returns null.
-				Budget.NoFournisseur = (long?)ContexteMetier.SQLReader(string.Format(@"SELECT no_fournisseur FROM fournisseur WHERE nom = '{0}'", StringSQL.AddSlash(Budget.Fournisseur.ToLower())));
+				Budget.NoFournisseur = ChercheNo(ContexteMetier, @"SELECT no_fournisseur FROM fournisseur WHERE nom = '{0}'", Budget.Fournisseur);
 			}
 			if(MARQ.Actif)
 			{
 				Budget.Marque = MARQ.Champ;
-				Budget.NoMarque = (long?)ContexteMetier.SQLReader(string.Format(@"SELECT no_marque FROM marque WHERE nom = '{0}'", StringSQL.AddSlash(Budget.Marque.ToLower())));
+				Budget.NoMarque = ChercheNo(ContexteMetier, @"SELECT no_marque FROM marque WHERE nom = '{0}'", Budget.Marque);
 			}
 			InfoChamp CBUD = _InfoImportation[ChampDImportation.codeClabudget];
 			if(CBUD.Actif)
@@ -118,11 +133,11 @@
 			}
 			// Collection and classification are always looked up, even when their column is
 			// inactive and the name is empty.
-			Budget.NoCollection = (long?)ContexteMetier.SQLReader(string.Format(@"SELECT no_collection FROM collection WHERE libelle = '{0}'", StringSQL.AddSlash(Budget.Collection.ToLower())));
-			Budget.NoClassification = (long?)ContexteMetier.SQLReader(string.Format(@"SELECT no_classification FROM classification WHERE t_coderef = '{0}'", StringSQL.AddSlash(Budget.Classification.ToLower())));
+			Budget.NoCollection = ChercheNo(ContexteMetier, @"SELECT no_collection FROM collection WHERE libelle = '{0}'", Budget.Collection);
+			Budget.NoClassification = ChercheNo(ContexteMetier, @"SELECT no_classification FROM classification WHERE t_coderef = '{0}'", Budget.Classification);
 			// Example: collection "E24", supplier "ABC", no brand and classification "C1" give the
 			// key "E24-ABC--C1".
-			string Cle = Budget.Collection + "-" + Budget.Fournisseur + "-" + Budget.Marque + "-" + Budget.Classification;
+			string Cle = Budget.Cle;
 			if(!_budget.ContainsKey(Cle))
 			{
 				_budget.Add(Cle, Budget);
@@ -135,6 +150,23 @@
 				_budget[Cle].Montant += Budget.Montant;
 			}
 		}
+
+        /// <summary>
+        /// Runs a lookup query whose {0} receives the lower-cased name; the cast to long? gives
+        /// null when SQLReader returns null.
+        /// </summary>
+        private long? ChercheNo(ContexteMetier ContexteMetier, string Requete, string Nom)
+        {
+            return (long?)ContexteMetier.SQLReader(string.Format(Requete, StringSQL.AddSlash(Nom.ToLower())));
+        }
+
+        /// <summary>
+        /// True when a name was given but no number was found for it.
+        /// </summary>
+        private bool Introuvable(long? No, string Nom)
+        {
+            return !No.HasValue && (Nom != "");
+        }
 
         protected override void Init(ProgressTraitment Source)
         {
@@ -171,30 +203,28 @@
             Source.Stats.ChangeToStep(0, _Cpt);
             Source.Stats.Invalidate();
 			RepGestionBase.Replication.Instructions Instructions = new RepGestionBase.Replication.Instructions();
-			foreach (KeyValuePair<string, budget> K in _budget)
+			foreach (budget Budget in _budget.Values)
 			{
 				// This warning fires whenever the collection number is missing, including when the
 				// collection name is empty.
-				if (!K.Value.NoCollection.HasValue)
-				{
-					IExtracteur.Warning(LoadPack.StringFormat("La collection {0} n'existe pas", K.Value.Collection));
-				}
-				if ((!K.Value.NoFournisseur.HasValue && (K.Value.Fournisseur != "")) || (!K.Value.NoMarque.HasValue && (K.Value.Marque != "")))
-				{
-					IExtracteur.Warning(LoadPack.StringFormat("Le fournisseur {0} ou la marque {1} n'existe pas", K.Value.Fournisseur, K.Value.Marque));
-				}
-				if (!K.Value.NoClassification.HasValue && (K.Value.Classification != ""))
-				{
-					IExtracteur.Warning(LoadPack.StringFormat("La classification {0} n'existe pas", K.Value.Classification));
+				if (!Budget.NoCollection.HasValue)
+				{
+					IExtracteur.Warning(LoadPack.StringFormat("La collection {0} n'existe pas", Budget.Collection));
+				}
+				if (Introuvable(Budget.NoFournisseur, Budget.Fournisseur) || Introuvable(Budget.NoMarque, Budget.Marque))
+				{
+					IExtracteur.Warning(LoadPack.StringFormat("Le fournisseur {0} ou la marque {1} n'existe pas", Budget.Fournisseur, Budget.Marque));
+				}
+				if (Introuvable(Budget.NoClassification, Budget.Classification))
+				{
+					IExtracteur.Warning(LoadPack.StringFormat("La classification {0} n'existe pas", Budget.Classification));
 				}
 
 				// A row is written only when collection, classification and either supplier or
 				// brand all resolved; other rows produce only the warnings above.
-				if (K.Value.NoCollection.HasValue
-					&& (K.Value.NoFournisseur.HasValue || K.Value.NoMarque.HasValue)
-					&& K.Value.NoClassification.HasValue)
-				{
-					Instructions.Add(MetierBudget.GetInstruction(K.Value.NoCollection.Value, K.Value.NoFournisseur, K.Value.NoMarque, K.Value.NoClassification, K.Value.Qte, K.Value.Montant));
+				if (Budget.EstComplet)
+				{
+					Instructions.Add(MetierBudget.GetInstruction(Budget.NoCollection.Value, Budget.NoFournisseur, Budget.NoMarque, Budget.NoClassification, Budget.Qte, Budget.Montant));
 				}
 				// When the batch passes 100 instructions (at 101), it is sent and a fresh batch is
 				// started.
